Trigger kinds are stored and sent as plain numbers, but TriggerType gets its values only from declaration order. If someone adds a trigger kind anywhere but at the end, or reorders the list, every later kind silently gets a new number, and saved or received triggers are read as the wrong kind. The values each trigger kind has today must stay fixed.

TriggerType declares its fifteen members without any values, so the compiler numbers them from 0 in the order they appear: Process is 0, Schedule is 2, WMI is 11, Email is 14. The file's own header already warns that inserting a member in the middle of such an enum shifts every later value. The same header says that these enums are compared, stored and sent as numbers. Each trigger class probably reports its kind, and that kind is probably persisted or sent along with the trigger. That makes these numbers part of the stored data, and only their position in a list protects them. A harmless-looking change, such as slotting a new kind next to a related one or sorting the names, would renumber saved triggers without any compiler error.

My fix is to write the current value next to every member. Process = 0 through Email = 14 stay exactly what they are now, so nothing stored or sent changes, and neither does any caller that compares or casts these values. Once the values are explicit, moving a line or inserting a member can no longer change what Schedule or Email mean. I could instead leave the enum alone and rely only on the header warning. But that warning already exists and does not prevent the mistake, and ConstructType and ActionType in the same file already pin their values this way. I am not adding an "unset" member: that would need a new value or would shift the existing ones, and Process being 0 as the default is behaviour that other code may rely on.

Two comments have to change. The TriggerType member comment currently says that no explicit values are given, which becomes false. It should keep the point that Process is 0 and so an unset trigger type reads as Process, and add the rule that new kinds go after Email with the next free value and that existing values are never reused or renumbered. The file header should also say that TriggerType pins its values because trigger kinds are stored and sent as numbers. The rest of the header's statement about implicit enums stays true.

One edge case remains. A member inserted later without a value still takes the previous member's value plus one. For example, something placed after Key would become 2 and silently alias Schedule. That is why the comment says to give every new member an explicit, unused value. A test should pin each name to its number, with Process 0, Schedule 2, Window 10 and Email 14, and should also assert that Enum.GetValues for TriggerType has as many distinct values as names. That catches both renumbering and accidental aliasing.

Here are two examples. Today, (int)TriggerType.Email is 14, and stored value 3 reads as EventLog. After the fix the results are the same. But if someone inserts a new kind right after Key, today stored value 3 would read as Schedule. With pinned values, 3 still reads as EventLog.

@@ -3,7 +3,9 @@
  * agent, event, permission and execution states, and trigger kinds. Several members are aliases
  * with the same underlying value, so they compare equal and are interchangeable when stored or
  * sent as numbers. Enums without explicit values count up from 0 in the order they are declared,
- * so inserting a member in the middle shifts every later value.
+ * so inserting a member in the middle shifts every later value. Trigger kinds are stored and sent
+ * as numbers, so TriggerType pins each value explicitly; new kinds go at the end with the next
+ * free value.
  */
 namespace BelveNex.Constructs.v11
 {
@@ -203,23 +205,24 @@
     public enum TriggerType
     {
         /// <summary>
-        /// No explicit values are given here, so Process is 0 and an unset trigger type reads as
-        /// Process.
-        /// </summary>
-        Process,
-        Key,
-        Schedule,
-        EventLog,
-        File,
-        Idle,
-        Startup,
-        Performance,
-        Service,
-        SNMP,
-        Window,
-        WMI,
-        Database,
-        SharePoint,
-        Email
+        /// Process is 0, so an unset trigger type reads as Process. Values are fixed because they
+        /// are stored and sent as numbers: add new kinds after Email with the next free value, and
+        /// never reuse or renumber an existing one.
+        /// </summary>
+        Process = 0,
+        Key = 1,
+        Schedule = 2,
+        EventLog = 3,
+        File = 4,
+        Idle = 5,
+        Startup = 6,
+        Performance = 7,
+        Service = 8,
+        SNMP = 9,
+        Window = 10,
+        WMI = 11,
+        Database = 12,
+        SharePoint = 13,
+        Email = 14
     }
 }
